Switching skins is handled by four near-identical copies of the same activation code, and they have drifted apart. Only ShowNext turns the shown player's Animator back on. SelectSkin carries a wrap check whose result is thrown away. SelectCurrentSkin leaves the other instances active. ShowNext crashes when the current index is negative, and ShowPrevious crashes when it is past the end of the pool. Either can happen when a stored or menu-supplied skin number does not fit the pool.

Every way of showing a skin should behave the same. It should hide the rest, enable the Animator when there is one, and publish the player. Next and previous should land on a valid skin from any starting index. SelectSkin should keep saving the skin and keep requiring a valid id.

Right now the class has four places that make a pooled player the current one: SelectCurrentSkin, SelectSkin, ShowNext and ShowPrevious. SelectSkin, ShowNext and ShowPrevious each run their own loop that calls SetActive(false) on every pooled object. Then it indexes pooledObjects with actualPlayer, activates that entry, and writes the same three globals: AppSettings.PlayerObject, ScriptManager.playerController and AppSettings.ActualPlayerSkin. The copies are almost the same, and the small differences look accidental rather than intended.

The clearest difference is the Animator. ShowNext calls GetComponent<Animator>().enabled = true on the player it shows. ShowPrevious and SelectSkin do not. If something else switches a player's Animator off, which ShowNext's explicit re-enable suggests probably happens, the result depends on the path taken. Stepping forward in the shop brings back an animated skater. Stepping back to the same skater, or choosing it through SelectSkin, does not. SelectCurrentSkin goes further and skips the deactivation loop entirely, so calling it would leave the previous instance visible next to the new one.

SelectSkin has a second oddity. It checks whether actualPlayer + 1 > pooledObjects.Count - 1 and sets actualPlayer to -1. On the very next line it overwrites actualPlayer with skinID. The check is a leftover copy of ShowNext's wrap logic and does nothing. It only makes the method look as if it wraps skinID, which it does not.

The bounds handling in the stepping methods is also only half done. ShowNext guards only the upper side: it wraps when actualPlayer + 1 exceeds Count - 1. ShowPrevious guards only the lower side: it wraps when actualPlayer - 1 drops below zero. Their starting point does not always come from inside the pool, though. Awake sets actualPlayer to the stored currentSkin minus one. MenuManagerScript sets actualPlayer to prevSkin - 1 and then calls ShowNext. A negative stored value reaches ShowNext unguarded. A value past the end reaching ShowPrevious is also unguarded.

Take a pool of three skins. With a stored currentSkin of -2, Awake sets actualPlayer to -3. ShowNext in Start computes -2, which is not greater than 2, so it indexes pooledObjects[-2] and throws. With actualPlayer at 5, ShowNext already behaves: 6 > 2, so it resets to -1 and shows 0. ShowPrevious computes 4, which is not below 0, so it indexes pooledObjects[4] and throws. Under the new lines, -3 plus one is below zero and ShowNext shows 0. From 5, ShowPrevious computes 4, which is above Count - 1, so it shows index 2.

My plan is a single private method that takes an index and does the whole switch. It hides every pooled instance, stores the index in actualPlayer, and activates that instance. It re-enables its Animator if the instance has one, then publishes it to AppSettings.PlayerObject, ScriptManager.playerController and AppSettings.ActualPlayerSkin. The four public and private entry points then differ only in how they pick the index, which is the one thing that should differ between them. ShowNext takes actualPlayer + 1 and falls back to 0 when that is outside the pool on either side. ShowPrevious takes actualPlayer - 1 and falls back to Count - 1 when that is outside on either side. SelectCurrentSkin reads the stored skin and falls back to 0 when it does not fit. SelectSkin passes skinID straight through and then saves actualPlayer as before.

I considered a general modulo wrap, ((index % count) + count) % count, for the stepping methods. It reads neatly, but it changes results that callers get today. From actualPlayer 6 in a pool of three, ShowNext currently shows 0, because any overflow resets to the start. A modulo would show 1. The menu's prevSkin - 1 then ShowNext idiom depends on that reset, so I keep "outside the range restarts at the edge" and only add the missing side to each check. Every in-range step and every upper overflow in ShowNext gives exactly what it gives today.

I also thought about letting SelectSkin clamp or ignore an invalid skinID. Its documentation says skinID must be a valid index, and MenuManagerScript passes values taken from its own list of available skins. Quietly showing a different skin, and then saving it, would be worse than failing loudly. So SelectSkin keeps its contract. An invalid id still hides everything, stores the id in actualPlayer and throws when indexing, just as the current sequence of statements does. The only visible difference is that the "changing skin to" log line now prints skinID before the switch instead of actualPlayer after it assigns skinID. The value is the same.

For the Animator I add a null check inside the shared method. Today ShowNext would throw a NullReferenceException on a prefab without an Animator. Extending that unguarded call to ShowPrevious and SelectSkin would spread the failure to paths that currently work with such a prefab. Skater prefabs probably all carry an Animator, so in practice the check just keeps the shared path safe. ScriptManager.playerController is now read from the local player reference rather than from AppSettings.PlayerObject. That is the same object, assigned one line earlier.

An empty pool still behaves as it does now. ShowNext computes 0, which is above Count - 1 = -1, so it uses 0 and throws on indexing. ShowPrevious computes a fallback of -1 and throws the same way. I am deliberately not adding an early return there. Start relies on AppSettings.PlayerObject being set right after ShowNext for the restarted-level repositioning, and a silent no-op would only move the failure somewhere less obvious.

The comments need to follow the new behaviour. The header should say that every switch goes through one path that also re-enables the Animator. The Awake comment should note that a stored skin outside the pool makes ShowNext start at 0. The wrap comments in ShowNext and ShowPrevious should mention the out-of-range starting case alongside the existing three-instance examples, which still hold: 2 steps to 0 going forward, and 0 steps to Count - 1 going back. SelectSkin's doc comment stays true as written, since ShowNext and ShowPrevious still do not save currentSkin.

A test with three simple pooled objects should pin down several cases. ShowNext from 2 shows 0, and ShowPrevious from 0 shows 2. ShowNext from -3 shows 0, and ShowPrevious from 5 shows 2. In each case exactly one pooled object is active and AppSettings.ActualPlayerSkin equals actualPlayer. A player whose Animator was disabled comes back enabled through ShowPrevious and SelectSkin, not only ShowNext. SelectSkin(1) stores 1 under currentSkin, while ShowNext leaves the stored value alone. SelectSkin(3) still throws.

@@ -1,7 +1,8 @@
 /*
  * Builds one inactive player instance for each prefab in pooledTypes under playerHolder, then
- * shows one of them as the current skin. Each switch deactivates every instance, activates the
- * chosen one and publishes it to AppSettings.PlayerObject, AppSettings.ActualPlayerSkin and
+ * shows one of them as the current skin. Every way of switching goes through one path that
+ * deactivates every instance, activates the chosen one, re-enables its Animator and publishes
+ * it to AppSettings.PlayerObject, AppSettings.ActualPlayerSkin and
  * ScriptManager.playerController. Awake stores the static instance that GetInstance returns.
  */
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
 		instance = this;
 		pooledObjects = new List<GameObject> (pooledTypes.Length);
 		// One below the saved skin, because Start calls ShowNext, which adds one: a saved 2 gives
-		// 1, then index 2 is shown.
+		// 1, then index 2 is shown. A saved skin outside the pool makes ShowNext start at 0.
 		actualPlayer=ObscuredPrefs.GetInt("currentSkin")-1;
 	}
 
@@ -56,31 +57,42 @@
 	}
 
 	void SelectCurrentSkin(){
-		actualPlayer=ObscuredPrefs.GetInt("currentSkin");
-		Debug.Log("current skin = "+actualPlayer);
-		pooledObjects [actualPlayer].SetActive (true);
-		AppSettings.PlayerObject = pooledObjects [actualPlayer];
-		ScriptManager.playerController = AppSettings.PlayerObject.GetComponent<PlayerControllerScript> ();
-		AppSettings.ActualPlayerSkin=actualPlayer;
+		int savedSkin=ObscuredPrefs.GetInt("currentSkin");
+		Debug.Log("current skin = "+savedSkin);
+		// A saved skin outside the pool falls back to the first one instead of throwing.
+		if (savedSkin < 0 || savedSkin > pooledObjects.Count - 1) {
+			savedSkin = 0;
+		}
+		ActivatePlayer (savedSkin);
+	}
 
+	/// <summary>
+	/// Hides every pooled instance, then shows the one at index, re-enables its Animator and
+	/// publishes it to AppSettings and ScriptManager. index must be valid; callers pick it.
+	/// </summary>
+	void ActivatePlayer (int index)
+	{
+		foreach (var pooledObject in pooledObjects) {
+			pooledObject.SetActive (false);
+		}
+		actualPlayer = index;
+		GameObject player = pooledObjects [actualPlayer];
+		player.SetActive (true);
+		Animator animator = player.GetComponent<Animator> ();
+		if (animator != null) {
+			animator.enabled = true;
+		}
+		AppSettings.PlayerObject = player;
+		ScriptManager.playerController = player.GetComponent<PlayerControllerScript> ();
+		AppSettings.ActualPlayerSkin = actualPlayer;
 	}
 	/// <summary>
 	/// Shows skinID directly and saves it as currentSkin; skinID must be a valid index into
 	/// pooledObjects. ShowNext and ShowPrevious do not save it.
 	/// </summary>
 	public void SelectSkin(int skinID){
-		foreach (var pooledObject in pooledObjects) {
-			pooledObject.SetActive (false);
-		}
-		if (actualPlayer + 1 > pooledObjects.Count - 1) {
-			actualPlayer = -1;	
-		}
-		actualPlayer = skinID;
-		Debug.Log("changing skin to = "+actualPlayer);
-		pooledObjects [actualPlayer].SetActive (true);
-		AppSettings.PlayerObject = pooledObjects [actualPlayer];
-		ScriptManager.playerController = AppSettings.PlayerObject.GetComponent<PlayerControllerScript> ();
-		AppSettings.ActualPlayerSkin=actualPlayer;
+		Debug.Log("changing skin to = "+skinID);
+		ActivatePlayer (skinID);
 		ObscuredPrefs.SetInt("currentSkin",actualPlayer);
 	}
 	// Update is called once per frame
@@ -96,35 +108,23 @@
 
 	public void ShowNext ()
 	{
-		foreach (var pooledObject in pooledObjects) {
-			pooledObject.SetActive (false);
+		// Wraps past the last index back to 0: with 3 instances, 2 becomes 0. A current index
+		// whose successor lies outside the pool on either side also restarts at 0.
+		int next = actualPlayer + 1;
+		if (next < 0 || next > pooledObjects.Count - 1) {
+			next = 0;
 		}
-		// Wraps past the last index back to 0: with 3 instances, 2 becomes -1 and then 0.
-		if (actualPlayer + 1 > pooledObjects.Count - 1) {
-			actualPlayer = -1;	
-		}
-		actualPlayer++;
-		pooledObjects [actualPlayer].SetActive (true);
-		pooledObjects [actualPlayer].GetComponent<Animator> ().enabled = true;
-		AppSettings.PlayerObject = pooledObjects [actualPlayer];
-		ScriptManager.playerController = AppSettings.PlayerObject.GetComponent<PlayerControllerScript> ();
-		AppSettings.ActualPlayerSkin = actualPlayer;
+		ActivatePlayer (next);
 	}
 
 	public void ShowPrevious ()
 	{
-		foreach (var pooledObject in pooledObjects) {
-			pooledObject.SetActive (false);
+		// Wraps below 0 to the last index: 0 becomes Count-1. A current index whose
+		// predecessor lies beyond the pool also lands on the last index.
+		int previous = actualPlayer - 1;
+		if (previous < 0 || previous > pooledObjects.Count - 1) {
+			previous = pooledObjects.Count - 1;
 		}
-
-		// Wraps below 0 to the last index: 0 becomes Count and then Count-1.
-		if (actualPlayer - 1 < 0) {
-			actualPlayer = pooledObjects.Count;	
-		}
-		actualPlayer--;
-		pooledObjects [actualPlayer].SetActive (true);
-		AppSettings.PlayerObject = pooledObjects [actualPlayer];
-		ScriptManager.playerController = AppSettings.PlayerObject.GetComponent<PlayerControllerScript> ();
-		AppSettings.ActualPlayerSkin = actualPlayer;
+		ActivatePlayer (previous);
 	}
 }
